Several News and New Year tests claim that a request is sent only once, never sent, or has its reply dropped, but can pass without showing it. The mark-as-read check is satisfied by the first post, so a second one goes unseen. The level without cards is checked for card requests right after its button is clicked. The test for leaving the event chapter early never shows that the reply was still pending. These tests should fail when a request is repeated or comes late, when a card is fetched for the empty level, or when the chapter's reply is taken in.

The weakest point is the mark-as-read check. The comment says that the count of one checks it is sent once, but the count sits inside a RunUntil condition. That condition holds the moment the first UpdateUserNews post is recorded, and the wait ends there. After it the test looks only at the method of the first post, so nothing counts the path again. What is really proven is that at some moment there was exactly one post, which is a weaker claim than the comment makes.

Take a page that posts once on opening and again half a unit of run time later. Under the present lines the wait ends with a count of 1, the method is POST, and the test goes on without counting again. Only a double post within a single advance would be caught, because the count would then jump past 1 and the wait would fail. With a further unit of run time before a second count, the half-unit case gives 2 against an expected 1 and the test fails with the text "/News/UpdateUserNews was sent 2 times, expected 1".

The level without cards has the same weakness in its negative form. Assert.Empty on CheckCardStatus runs straight after the click on the back button and the look at the recorded call names, with no run time in between. A status check that starts shortly after the message appears would be missed. The button also takes the player away, so it may well cut off the very request the test is meant to rule out. The time therefore has to pass while the message is still up, and once more after the click, so that the final check also means something.

While I am there, CardDetail belongs beside CheckCardStatus. The comment's reason for expecting no status check is that there is no first card, and the same reason rules out fetching one. At present a level that skipped the status check and asked directly for a card's details would pass this test. Expecting zero of both requests covers that case without going beyond what the test already claims.

The test for leaving the event chapter needs a different repair. It advances one Step, goes back to the news and ends by finding a single CardList request and no network alert. None of that shows that the reply was still pending when the player left. If the fake server answered within that one Step, the chapter would take its cards in normally, the count would still be 1, the screen would show no alert, and the test would pass with nothing dropped. So right after the Step I want to see one request recorded and the chapter's isLoadCard still false. In the case just described isLoadCard would be true at that point, and the test would stop there.

The end of that test deserves the same directness. The absent alert is indirect evidence, since it relies on the late reply failing loudly. A reply that was quietly applied to the left chapter would leave the screen clean. Checking that isLoadCard is still false after the extra run time asks the question itself. I keep the chapter in a local variable, because the news scene might replace GameData.eventChapter on its return and I want the flag of the object that was actually left. This assumes that the reply handler sets the flag on that same object, which is probably so but has to be confirmed by running the test.

There is one more empty pass there: a screen with nothing on it also lacks the alert text. The second NewsList request shows that the scene is asking for its list, not that the list is drawn. Waiting for the event item's title before the last checks makes sure the alert is looked for on a populated news screen. The existing wait for two NewsList requests stays, as it separates the new visit from the first one.

For the counting I prefer one small helper, AssertSentInAll, to scattered EngineHost.Run calls. It takes the run, the path and the expected count, lets one unit pass, and then compares the total. The chapter test already uses one unit to let a pending reply arrive, so I keep that measure. Swapping RunUntil for a plain run would be worse, because the wait is still needed for the post to appear at all. I use Assert.True with a message so that a failure names the path and both numbers.

The limit is that one unit is not forever: a request sent later than that still escapes. A longer stretch would only move the boundary, and every use lengthens the simulated run. I also count the mark-as-read post again after the page is closed, because closing is another point where a second post could slip out, and the single Step there is followed only by a look at the screen.

Every present expectation stays at least as strict: Single and Empty on those paths become exact counts of 1 and 0 taken after more time. The comment about the count of one has to say that the wait ends at the first post, and the header should mention how totals are judged. What remains to be checked by running is that the empty level's message and its button outlast the added time, which is likely for something that waits on a click.

@@ -5,7 +5,8 @@
  * with LevelManager.GotoNews and waits for an event item's title, so every test built on it starts
  * with the list already served. The New Year tests begin at the Logo scene with a launch string
  * put on the bridge first, so login and level choice come from that string. Tests move the run
- * forward with RunUntil, RunUntilScene, EngineHost.Step and EngineHost.Run.
+ * forward with RunUntil, RunUntilScene, EngineHost.Step and EngineHost.Run. How often a request is
+ * sent in all is judged by AssertSentInAll, after a further stretch of run time.
  */
 using System.Linq;
 using Model;
@@ -19,6 +20,17 @@
 /// </summary>
 public class NewsTests
 {
+    /// <summary>
+    /// Checks that a path was asked for exactly count times, where count may be 0. One more unit of
+    /// run time passes first, so a request that is repeated or comes late is counted as well.
+    /// </summary>
+    static void AssertSentInAll(GameRun run, string path, int count)
+    {
+        EngineHost.Run(1);
+        var sent = run.server.RequestsTo(path).Count;
+        Assert.True(sent == count, path + " was sent " + sent + " times, expected " + count);
+    }
+
     /// <summary>A logged-in five-year-old in the News scene, the news served.</summary>
     static GameRun Open()
     {
@@ -64,10 +76,12 @@
             Assert.True(run.Click("寒假数学营开营啦"));
             Assert.True(run.RunUntil(() => run.Screen.Contains("每天一关")));
             // Opening the plain item asks for its details by id 31, then posts UpdateUserNews, the
-            // call that marks it read; the count of one checks it is sent once.
+            // call that marks it read. The wait ends at the first post; the count taken after it
+            // checks that no second one follows.
             Assert.Equal("31", run.server.RequestsTo("/News/GetNewsInfo")[0]["id"]);
             Assert.True(run.RunUntil(() => run.server.RequestsTo("/News/UpdateUserNews").Count == 1));
             Assert.Equal("POST", run.server.RequestsTo("/News/UpdateUserNews")[0].Method);
+            AssertSentInAll(run, "/News/UpdateUserNews", 1);
             // A news item that links no chapter offers none.
             Assert.DoesNotContain("去闯关", run.Screen);
 
@@ -75,6 +89,8 @@
             // One Step after closing lets the page go away before the screen is read again.
             EngineHost.Step();
             Assert.DoesNotContain("每天一关", run.Screen);
+            // Closing the page does not mark the item read a second time.
+            AssertSentInAll(run, "/News/UpdateUserNews", 1);
         }
     }
 
@@ -149,12 +165,18 @@
 
             run.Load("Logo");
             Assert.True(run.RunUntil(() => run.Screen.Contains("还没有题卡"), 20));
+            // The level gets time to go on by itself before the button takes the player away. There
+            // is no first card, so none may be checked or fetched.
+            AssertSentInAll(run, "/Card/CheckCardStatus", 0);
+            AssertSentInAll(run, "/Card/CardDetail", 0);
+
             Assert.True(run.Click("返回闯年关"));
             // The back button asks the bridge to return to the partner's event, and the bridge
             // records the call's name in calls.
             Assert.Contains("backTo2017NewYearActivity", com.baby.aimoshu.VellaniaBridge.calls);
-            // No card status check is sent, since there is no first card to check.
-            Assert.Empty(run.server.RequestsTo("/Card/CheckCardStatus"));
+            // Going back does not set off a card request either.
+            AssertSentInAll(run, "/Card/CheckCardStatus", 0);
+            AssertSentInAll(run, "/Card/CardDetail", 0);
         }
     }
 
@@ -165,21 +187,29 @@
         {
             // The chapter is set up directly, not through the news page, with id 801 as the event
             // item links it.
-            GameData.eventChapter = new ChapterEvent { chapterId = 801, chapterName = "新春闯关" };
+            // It is kept here as well, to read its own flag after the scene is left.
+            var chapter = new ChapterEvent { chapterId = 801, chapterName = "新春闯关" };
+            GameData.eventChapter = chapter;
             LevelManager.GotoIslandEvent();
             // One Step lets the event scene start and send its CardList request before the player
             // leaves it.
             EngineHost.Step();
+            // The request is out and its reply not yet taken in; otherwise nothing would be left
+            // to drop.
+            Assert.Single(run.server.RequestsTo("/Card/CardList"));
+            Assert.False(chapter.isLoadCard);
             // Back to the news at once, before the chapter's cards arrive.
             LevelManager.GotoNews();
             // A second NewsList shows the news scene has loaded again.
             Assert.True(run.RunUntil(() => run.server.RequestsTo("/News/NewsList").Count == 2));
-            // One more unit of run time gives the pending card reply a chance to arrive after its
-            // scene is gone.
-            EngineHost.Run(1);
-            // Exactly one CardList was sent, so the screen check below concerns the dropped reply
-            // and not a retry.
-            Assert.Single(run.server.RequestsTo("/Card/CardList"));
+            // The list must be drawn too, as an empty screen would also show no alert.
+            Assert.True(run.RunUntil(() => run.Screen.Contains("新春闯关活动")));
+            // The run time this check adds gives the pending card reply a chance to arrive after
+            // its scene is gone. Exactly one CardList was sent, so the checks below concern the
+            // dropped reply and not a retry.
+            AssertSentInAll(run, "/Card/CardList", 1);
+            // The left chapter did not take the cards in.
+            Assert.False(chapter.isLoadCard);
             // Had it reached the left chapter, it would fail there and put a network alert over the news.
             Assert.DoesNotContain("网络可能不稳定", run.Screen);
         }
